The packed flags word for a YDF field silently alters numbers that do not fit. A LEB width above 7 or a unit index above 127 loses its high bits, so the stored word describes a different width or points at another field's unit, and nothing tells the writer. Setting either number outside its range, negatives included, should fail at once with an out-of-range argument error and leave the word untouched. Numbers that fit must pack to the same bits as today, and the data type must keep its present masking. The published unit limit should follow from the width of the unit index.

The flags word gives three bits to LebWidth and seven to UnitIndex, and both setters hand their value straight to SetBits. SetBits shifts the new value into place and ANDs it with the field's mask, so anything wider than the field simply disappears. For a one-bit flag that is harmless, because the boolean setters only ever pass 0 or 1. For a number it means the word ends up holding a different number that looks perfectly valid.

UnitIndex shows the damage best. Setting it to 128 today computes 128 shifted left by 9, which is 65536, and the mask for bits 9 to 15 leaves nothing of that, so the field reads back as 0. A field that should refer to one unit now refers to the first one. Setting -1 is just as bad: every masked bit is set and the field reads back as 127. LebWidth behaves the same way on a smaller scale, with 9 coming back as 1 and 8 coming back as 0.

The encoder assigns both numbers directly, taking LebWidth from the field's DlebWidth and UnitIndex from the result of adding a unit name. The decoder later reads them back as they stand, with no way to know that bits were lost. The right moment to notice is therefore the assignment, while the original number is still at hand. Once the word is written, the information is gone.

I could put the range check into SetBits itself, since every property goes through it. I decide against that because of DataType. Its setter casts to byte and relies on the mask to keep the low four bits, and the encoder reads flags.DataType back after setting it, probably to detect a type that did not fit and report that in its own way. Throwing from SetBits would pre-empt that check and change which error surfaces. So SetBits stays the raw masking primitive, and a second private method, SetNumber, checks the range and then delegates to it. Only LebWidth and UnitIndex use it.

For the failure I choose ArgumentOutOfRangeException, which needs the System namespace imported. It carries the property name, the rejected value and the allowed range, so a UnitIndex of 128 produces an error naming UnitIndex, the value 128 and the range 0 to 127. The check runs before SetBits is called, so a rejected assignment leaves the whole word as it was, including the other fields. A caller that catches the exception does not end up with half-updated flags.

The second weakness is that the layout exists only as literal pairs repeated in each getter and setter, such as 9 and 7 for the unit index, while YdfSet_MaxUnitCount states 128 separately. Those numbers are the same fact written several times, and now that a limit is enforced, a mismatch would matter more. I give the starts and widths names inside the struct, derive MaxUnitIndex from the seven-bit width, and define YdfSet_MaxUnitCount as one more than that. It is still a compile-time constant and still equals 128, so any code using it sees the same value.

Nothing about the stored format may move. The named positions are exactly the present ones: data type at bits 0 to 3, LebWidth at 4 to 6, UsesBadData at 7, HasFieldCount at 8 and UnitIndex at 9 to 15. Starting from an empty word, LebWidth 2 and UnitIndex 5 give 0x0A20 under the present setters, and they give 0x0A20 under the new ones. The getters still accept any 16-bit word, so reading existing data cannot start to fail.

The one thing callers can notice is the new exception. A field with a DlebWidth of 8 or more is encoded today with a wrong width and will now be refused. I consider that the desired result, since the three bits cannot represent it. How the encoder limits the number of units still has to be checked: if it lets a 129th unit through, the error will now come from the UnitIndex setter, where before the index wrapped to 0.

Tests should pin the boundaries. LebWidth 0 and 7 and UnitIndex 0 and 127 must round-trip, while -1 and 8, and -1 and 128, must throw and leave the raw word equal to its earlier value. One test should set all five properties and compare the raw word with a fixed number, so that a slip in a named position shows up. Another should confirm that an oversized data type is still masked to four bits without an exception, and a last one that YdfSet_MaxUnitCount is 128.

@@ -1,14 +1,30 @@
 /*
  * Packs the description of one YDF field into a 16-bit word and holds fixed YDF limits. Each
- * property of Ydf6FieldFlags reads or writes its own bit range through GetBits and SetBits. The
+ * property of Ydf6FieldFlags reads or writes its own bit range, named by the layout constants at
+ * the top of the struct. LebWidth and UnitIndex refuse a number their range cannot hold. The
  * implicit conversion gives back the raw word for storage.
  */
+using System;
 using CALDAREX.Collections;
 using CALDAREX.Peldetro;
 
 namespace CALDAREX.Ydf {
 	struct Ydf6FieldFlags {
 		ushort val;
+
+		// Bit layout of the stored word: where each field starts and how many bits it takes.
+		const int DataTypeStart = 0;
+		const int DataTypeBits = 4;
+		const int LebWidthStart = 4;
+		const int LebWidthBits = 3;
+		const int UsesBadDataBit = 7;
+		const int HasFieldCountBit = 8;
+		const int UnitIndexStart = 9;
+		const int UnitIndexBits = 7;
+
+		/// <summary>Largest unit index that fits the word.</summary>
+		internal const int MaxUnitIndex = (1 << UnitIndexBits) - 1;
+
 		/// <summary>
 		/// Shifts the field down to bit 0 and masks it to bitCount bits. For example, val 0x0250
 		/// with start 4 and count 3 gives (0x25) &amp; 7 = 5.
@@ -27,19 +43,33 @@
 			val |= (ushort)(((newVal << startBit) & mask));
 		}
 
+		/// <summary>
+		/// Stores a number that must survive unchanged. A value that does not fit the field throws
+		/// and leaves the word as it was, where SetBits alone would store a different number.
+		/// </summary>
+		void SetNumber(int startBit, int bitCount, int newVal, string fieldName) {
+			int max = (1 << bitCount) - 1;
+			if (newVal < 0 || newVal > max) {
+				throw new ArgumentOutOfRangeException(fieldName, newVal,
+					"YDF field flags hold 0 to " + max + " here.");
+			}
+			SetBits(startBit, bitCount, newVal);
+		}
+
 		internal Ydf6FieldFlags(ushort val) {
 			this.val = val;
 		}
 		/// <summary>
 		/// Layout by bit: 0-3 data type, 4-6 LebWidth, 7 UsesBadData, 8 HasFieldCount, 9-15
 		/// UnitIndex (0..127). The setters change only this struct value, so the result must be
-		/// stored back.
+		/// stored back. LebWidth and UnitIndex throw for a number outside their range. DataType
+		/// keeps only its low 4 bits, so a writer has to read it back to see whether it fitted.
 		/// </summary>
-		internal PeldetroDataType DataType { get { return (PeldetroDataType)(byte)(GetBits(0, 4)); } set { SetBits(0, 4, (byte)value); } }
-		internal int LebWidth { get { return GetBits(4, 3); } set { SetBits(4, 3, value); } }
-		internal bool UsesBadData { get { return GetBits(7, 1) != 0; } set { SetBits(7, 1, value ? 1 : 0); } }
-		internal bool HasFieldCount { get { return GetBits(8, 1) != 0; } set { SetBits(8, 1, value ? 1 : 0); } }
-		internal int UnitIndex { get { return GetBits(9, 7); } set { SetBits(9, 7, value); } }
+		internal PeldetroDataType DataType { get { return (PeldetroDataType)(byte)(GetBits(DataTypeStart, DataTypeBits)); } set { SetBits(DataTypeStart, DataTypeBits, (byte)value); } }
+		internal int LebWidth { get { return GetBits(LebWidthStart, LebWidthBits); } set { SetNumber(LebWidthStart, LebWidthBits, value, "LebWidth"); } }
+		internal bool UsesBadData { get { return GetBits(UsesBadDataBit, 1) != 0; } set { SetBits(UsesBadDataBit, 1, value ? 1 : 0); } }
+		internal bool HasFieldCount { get { return GetBits(HasFieldCountBit, 1) != 0; } set { SetBits(HasFieldCountBit, 1, value ? 1 : 0); } }
+		internal int UnitIndex { get { return GetBits(UnitIndexStart, UnitIndexBits); } set { SetNumber(UnitIndexStart, UnitIndexBits, value, "UnitIndex"); } }
 
 		public static implicit operator ushort(Ydf6FieldFlags val) { return val.val; }
 
@@ -69,7 +99,8 @@
 		public const int Ydf_MaxValidFrameCode = 204;
 		public const uint Ydf_SubSampleFlag = 0x80;
 		public const uint Ydf_ExternalSubSampleFlag = 0x40;
-		public const int YdfSet_MaxUnitCount = 128;
+		/// <summary>Follows from the width of UnitIndex in the field flags word.</summary>
+		public const int YdfSet_MaxUnitCount = Ydf6FieldFlags.MaxUnitIndex + 1;
 		public const int YdfSet_MaxNameCount = 65535;
 
 		public YdfConstants() {}
